DateDiff and DatePart accept the first day of the week and the first week of the year only as the enumeration member itself or as an integer of exactly the matching type. A report expression that takes the setting from a parameter or a calculation often holds text such as "Sunday" or "1", or a number such as 1.0, and the call then fails with a cast error. Both functions should accept these settings as member names in any letter case, as whole numbers of the usual numeric types, or as such numbers written as text. Settings that work today, the defaults, and the failure for unusable values must stay the same.

DateDiff and DatePart take their week settings from the argument array with a plain cast: the element's ToObject result is unboxed straight into FirstDayOfWeek or FirstWeekOfYear. There are eight such casts, two in each branch of the two functions. Unboxing is strict. It succeeds for a boxed enumeration value, and for a boxed number whose type is the underlying type of the enumeration, and for practically nothing else a report author might have at hand.

That strictness sits oddly beside the other arguments. Right next to these casts the dates are either converted with a DateTime cast on the Variant or handed on as objects for the string overload to convert, so the surrounding code is fairly relaxed about how a date arrives. The week settings, like an interval that is cast to DateInterval, insist on an exact runtime type. A setting typed into an expression as a member works, while the same setting from a text parameter or an arithmetic result does not.

Take a DateDiff call with a string interval, two dates and the value 1.0 as a double in v[3]. The array has four elements, so the present code skips the three-element return, reaches the cast to FirstDayOfWeek and throws InvalidCastException, because a boxed double cannot be unboxed to an enumeration. With the new reader the double is recognised as a whole number, turned into the FirstDayOfWeek with value 1, and the call goes ahead with Jan1 for the missing fifth element.

The text case is just as plain. With "sunday" in v[3] and "jan1" in v[4], the present code fails on the first of them with the same exception. Under the new lines "sunday" matches the member name Sunday without regard to case, "jan1" matches Jan1, and DateDiff receives exactly the pair it gets today when both arguments are omitted. That makes a convenient test, since the two calls must give the same result.

I put the conversion in one helper, ToWeekSetting, which takes the Variant and the enumeration type and returns an object that the old cast can then unbox. Two small readers, GetFirstDayOfWeek and GetFirstWeekOfYear, wrap it with the right type and the right default. The alternative is to convert at each of the eight casts, and that invites the branches to drift apart, which is a real risk when the Enum and string branches already repeat each other almost word for word.

The readers also take over the length tests. Today each DateDiff branch returns early for three elements, again for four, and finally uses both settings, so the default for an absent element is spelled out several times. If a reader receives the array and an index, it can answer Sunday or Jan1 when the array is too short, and each branch needs a single call to DateAndTime. The outcome per length is unchanged: three elements give both defaults, four give only Jan1, five or more use v[3] and v[4].

DatePart has its settings one position earlier, at index 2 and index 3, which is why the index is a parameter. Its branches read v[2] without a length test of their own and fall back to Jan1 only when the array has exactly three elements. Reading index 3 through GetFirstWeekOfYear keeps that for three elements and for four or more alike.

For text I compare against the names from Enum.GetNames, ignoring case and surrounding spaces, rather than handing the string to Enum.Parse directly. Enum.Parse also accepts comma-separated lists and combines their values, so a string naming two days could quietly become a third. Matching a single name avoids that. If no name matches, int.TryParse deals with digits, so a text parameter holding "1" means the same as the number 1.

For numbers I accept byte, short, int, long, float, double and decimal, and go through the Variant's own cast to double, the kind of conversion the Variant type is probably meant to offer for all of them. The value counts only if it has no fractional part and fits an int. I considered rounding, but 1.5 is far more likely to be a mistake than a wish for a particular day, and silently choosing a neighbour would shift week counts without any sign. NaN and the infinities fail the remainder test as well.

I do not check whether the resulting number is a defined member. An int such as 9 is already unboxed and passed on today, assuming the enumerations rest on int, which they probably do, and whatever DateAndTime makes of it is its own business. If 9.0 or "9" were refused here while 9 went through, there would be two rules for one value. So every accepted number is treated the way the integer is.

When nothing fits, the helper returns the value it was given and the cast in the reader fails just as it does now. A misspelt name, 1.5 or a date still ends in InvalidCastException, and a null still ends in the NullReferenceException that unboxing null produces. An ArgumentException with a friendlier text is tempting, but code further up may depend on the present exception type, and that would have to be checked first. Keeping the failure as it is costs nothing.

Enumeration values never enter either conversion. A boxed enumeration value is not a string, and the C# type test for int does not match it, so it comes back untouched and is unboxed as before. The order in which problems surface holds too: the dates are still obtained first in each branch, then the first day of week, then the first week of year, so a call with two bad arguments fails on the same one.

No public signature changes. The lookup code elsewhere in the program returns functions such as MathFunctions.Sin and MathFunctions.Pow directly, and the readers here are private, so nothing of that sort is disturbed. What remains to be checked is whether some earlier stage inspects argument types before DateDiff or DatePart runs. Probably it does not, since the casts here are what enforce the types today, but an expression-level test would settle it.

Tests should run both functions with a string interval and with an enumeration interval, as the branches differ, and give each setting as a member, a double, a long, a name in odd case with spaces, and a digit string, expecting equal results. Further cases should pin the defaults for short arrays, the independence of the two settings, and the unchanged InvalidCastException for 1.5 and an unknown name. The description at the top of the source also needs a sentence on the accepted forms, because it mentions week settings only in terms of their defaults.

@@ -4,7 +4,8 @@
  * Variant. An interval that is an Enum Variant is cast to DateInterval, and the dates are then
  * converted to DateTime; a string interval passes the dates on as plain objects. Week settings
  * that the argument array is too short to supply default to FirstDayOfWeek.Sunday and
- * FirstWeekOfYear.Jan1.
+ * FirstWeekOfYear.Jan1. A week setting that is supplied may be the enum member itself, its name
+ * in any letter case, or its whole number, either as a numeric value or written as text.
  */
 using System;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
@@ -23,6 +24,64 @@
             public static Variant Year(Variant v0)
             {
                 return ExtractDatePart(v0, DateAndTime.Year);
+            }
+
+            /// <summary>
+            /// Reads the first day of week at the given index, or Sunday if the array ends before it.
+            /// </summary>
+            private static FirstDayOfWeek GetFirstDayOfWeek(Variant[] v, int index)
+            {
+                if (v.Length <= index)
+                {
+                    return FirstDayOfWeek.Sunday;
+                }
+                return (FirstDayOfWeek)ToWeekSetting(v[index], typeof(FirstDayOfWeek));
+            }
+
+            /// <summary>
+            /// Reads the first week of year at the given index, or Jan1 if the array ends before it.
+            /// </summary>
+            private static FirstWeekOfYear GetFirstWeekOfYear(Variant[] v, int index)
+            {
+                if (v.Length <= index)
+                {
+                    return FirstWeekOfYear.Jan1;
+                }
+                return (FirstWeekOfYear)ToWeekSetting(v[index], typeof(FirstWeekOfYear));
+            }
+
+            /// <summary>
+            /// Converts a member name or a whole number to a boxed value of enumType. Anything else
+            /// is returned as it is, so that the cast in the caller accepts or rejects it.
+            /// </summary>
+            private static object ToWeekSetting(Variant setting, Type enumType)
+            {
+                var value = setting.ToObject();
+                var text = value as string;
+                if (text != null)
+                {
+                    // Names are compared one by one because Enum.Parse would also accept lists.
+                    foreach (var name in Enum.GetNames(enumType))
+                    {
+                        if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return Enum.Parse(enumType, name);
+                        }
+                    }
+                    int code;
+                    return int.TryParse(text, out code) ? Enum.ToObject(enumType, code) : value;
+                }
+                if (value is byte || value is short || value is int || value is long
+                    || value is float || value is double || value is decimal)
+                {
+                    var number = (double)setting;
+                    // Fractions are not rounded to a neighbouring member.
+                    if (number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return Enum.ToObject(enumType, (int)number);
+                    }
+                }
+                return value;
             }
 
             public static Variant DateAdd(Variant[] v)
@@ -64,19 +123,10 @@
                     var interval = (DateInterval)v[0].ToObject();
                     var date1 = (DateTime)v[1];
                     var date2 = (DateTime)v[2];
-                    // The array length decides which defaults apply. With 3 elements both week
-                    // settings default. With 4, only FirstWeekOfYear stays Jan1. With 5 or more,
-                    // v[3] and v[4] are both used.
-                    if (v.Length == 3)
-                    {
-                        return new Variant(DateAndTime.DateDiff(interval, date1, date2, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
-                    }
-                    var dayOfWeek = (FirstDayOfWeek)v[3].ToObject();
-                    if (v.Length == 4)
-                    {
-                        return new Variant(DateAndTime.DateDiff(interval, date1, date2, dayOfWeek, FirstWeekOfYear.Jan1));
-                    }
-                    var weekOfYear = (FirstWeekOfYear)v[4].ToObject();
+                    // The array length decides which defaults apply: v[3] and v[4] are each used
+                    // when present, and otherwise replaced by Sunday and Jan1.
+                    var dayOfWeek = GetFirstDayOfWeek(v, 3);
+                    var weekOfYear = GetFirstWeekOfYear(v, 4);
                     return new Variant(DateAndTime.DateDiff(interval, date1, date2, dayOfWeek, weekOfYear));
                 }
                 else
@@ -86,16 +136,8 @@
                     // is left to the string overload of DateDiff.
                     var date1 = v[1].ToObject();
                     var date2 = v[2].ToObject();
-                    if (v.Length == 3)
-                    {
-                        return new Variant(DateAndTime.DateDiff(interval, date1, date2, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
-                    }
-                    var dayOfWeek = (FirstDayOfWeek)v[3].ToObject();
-                    if (v.Length == 4)
-                    {
-                        return new Variant(DateAndTime.DateDiff(interval, date1, date2, dayOfWeek, FirstWeekOfYear.Jan1));
-                    }
-                    var weekOfYear = (FirstWeekOfYear)v[4].ToObject();
+                    var dayOfWeek = GetFirstDayOfWeek(v, 3);
+                    var weekOfYear = GetFirstWeekOfYear(v, 4);
                     return new Variant(DateAndTime.DateDiff(interval, date1, date2, dayOfWeek, weekOfYear));
                 }
             }
@@ -129,26 +171,18 @@
                 {
                     var interval = (string)v[0];
                     var dateValue = v[1].ToObject();
-                    var firstDayOfWeek = (FirstDayOfWeek)v[2].ToObject();
+                    var firstDayOfWeek = GetFirstDayOfWeek(v, 2);
                     // With exactly 3 elements FirstWeekOfYear falls back to Jan1; with 4 or more,
                     // v[3] supplies it and later elements are ignored.
-                    if (v.Length == 3)
-                    {
-                        return new Variant(DateAndTime.DatePart(interval, dateValue, firstDayOfWeek, FirstWeekOfYear.Jan1));
-                    }
-                    var firstWeekOfYear = (FirstWeekOfYear)v[3].ToObject();
+                    var firstWeekOfYear = GetFirstWeekOfYear(v, 3);
                     return new Variant(DateAndTime.DatePart(interval, dateValue, firstDayOfWeek, firstWeekOfYear));
                 }
                 else
                 {
                     var interval = (DateInterval)v[0].ToObject();
                     var dateValue = (DateTime)v[1];
-                    var firstDayOfWeek = (FirstDayOfWeek)v[2].ToObject();
-                    if (v.Length == 3)
-                    {
-                        return new Variant(DateAndTime.DatePart(interval, dateValue, firstDayOfWeek, FirstWeekOfYear.Jan1));
-                    }
-                    var firstWeekOfYear = (FirstWeekOfYear)v[3].ToObject();
+                    var firstDayOfWeek = GetFirstDayOfWeek(v, 2);
+                    var firstWeekOfYear = GetFirstWeekOfYear(v, 3);
                     return new Variant(DateAndTime.DatePart(interval, dateValue, firstDayOfWeek, firstWeekOfYear));
                 }
             }
